A child card can't be pointed at a different child. The first non-null child passed to `Init` sticks for good. Any later `Init` call with another child redraws the first one and quietly ignores the argument, so a card that is reused or refreshed keeps showing stale data.

Passing a child should always make that child the one shown. `Init(null)` should still just redraw the current child.

The message line has a related problem. For a child with no college, work or spouse outcome, it should be empty rather than keep the previous child's text or whatever the prefab held.

Today `Init` stores its argument only when `child` is still null. The comment above that check states this outright: the first non-null child sticks, and later calls redraw that child and ignore the argument. That suits `OnEnable`, which calls `Init(null)` to refresh the card when it is shown again. It does not suit any caller that hands the card a new child. The family tree panel calls `Init(child)` on each item's `ChildItem`. If an item is ever reused for another child, the card silently keeps the old one. Nothing signals the mismatch, so the name, head, hair and message all describe the wrong child.

The root cause is that one condition does two jobs: it tells the "refresh" call apart from the "assign" call, and it also blocks reassignment. The argument itself already says which call it is. A null `achild` means "redraw what you have" and a non-null one means "show this child". So I will test `achild != null` instead of `child == null`. `OnEnable`'s `Init(null)` then keeps its meaning. The early return "with no child yet" still covers a card that has never been given anyone. I considered clearing `child` on disable or adding a separate reset method. The argument test is smaller and needs no new name for callers to learn.

Once reassignment works, a second weakness surfaces. The character-type chain sets `messageText` only for College, Job and Spouse. Its own comment says any other type leaves `messageText` as it was. Most visuals are reset up front: all heads, hairs and both icons are switched off, and `nameText` is always overwritten. The message is the one field that is not. Suppose a card shows a college child and is then given a child whose type is none of the three. The new name would sit above the old child's "went to college!" line.

I will end the chain with an `else` that sets `messageText.Text` to `string.Empty`, and rewrite the comment that promised the old behaviour. I prefer an empty string to some generic sentence. The card has no destination to report for such a child, and inventing wording for types I don't know the meaning of would be guesswork. The other types are probably a default or "at home" value.

Here is an example. A card is initialised with child A, a College type, and later `Init` is called with child B, a Job type. Under the present lines the second call keeps A. The card shows A's name, the college icon and "A went to college!". Under the new lines it shows B's name, the work icon and "B went off to work!".

A second example is a card showing B (Job) that is then given child C of some other type. Today the card stays on B entirely. With only the first fix, it would show C's name next to "B went off to work!". With both fixes it shows C's name, no icon and an empty message.

I also add a short comment on `OnEnable` saying its `Init(null)` redraws the current child, so the null call's meaning is documented where it is made. The edge cases then are: `Init(null)` on a fresh card still returns without touching visuals; `Init(null)` after an assignment redraws the same child, as before; and a repeat call with the same child is idempotent. The Spouse branch keeps its cached `globalDataModel` lookup unchanged.

One change is visible to callers. A child of another type used to leave the prefab's own `messageText` content in place, and now gets an empty message. The panel's single `Init(child)` call per item still compiles and, on a fresh card, behaves as before except for that message.

A test should pin down three cases. `Init(a)` followed by `Init(b)` shows b. `Init(a)` followed by `Init(null)` still shows a. Switching from a College child to one of another type leaves `messageText` empty and both icons hidden.

@@ -51,13 +51,14 @@
 	
 	void OnEnable()
 	{
+		// Redraws the current child, if any, when the card is shown again.
 		Init(null);
 	}
 	public void Init(TeenProfile achild)
 	{
-        // The first non-null child sticks. Later calls, including OnEnable's Init(null), redraw
-        // that child and ignore the argument.
-        if( child == null )
+        // A non-null argument always becomes the shown child, so a reused card can be pointed at
+        // another child. Init(null), as called from OnEnable, redraws the current child.
+        if( achild != null )
         {
             child = achild;   
         }
@@ -130,7 +131,7 @@
 	        
         }
 
-		// Any other character type leaves messageText as it was.
+		// Any other character type clears messageText so no earlier child's message lingers.
 		if ( child.characterType == TeenProfile.CharacterType.College )
 		{
 			collegeIcon.SetActive(true);
@@ -160,5 +161,10 @@
 			
 			messageText.Text = child.Name + " married your friend " + firstname + "'s child!";
 		}
+		else
+		{
+			// No destination to report for this child.
+			messageText.Text = string.Empty;
+		}
 	}
 }
